When opening or closing the shared database connection fails, callers get a new exception that carries only the original message text. The stack trace, any nested cause, and MySQL's error number and SQL state are lost, so such failures are hard to diagnose. Record the full details in the application's standard .NET trace output at the point of failure. The exceptions callers receive must keep their types and texts.

Each of the three catch blocks around objConnection.Open() builds a fresh UserManagementException from a fixed prefix plus objException.Message, and the catch block for closing throws a plain Exception built from the message alone. In none of these is the caught exception passed along or written anywhere. Its type, stack trace and inner exceptions therefore disappear at the throw, and for a MySqlException so do Number and SqlState. Those two values are what separates a rejected login from an unknown database or an unreachable server without having to interpret prose.

The other obvious route is to attach the caught exception as an inner exception. For the plain Exception that would work, but for UserManagementException I would need a constructor taking a cause, and the code here only uses the one taking a string, so that would still have to be checked. It would also help only where a caller prints the whole chain. The data access classes call GetConnection, and they probably pass on message text much as this class does. Writing the details at the catch, before the replacement is thrown, depends on neither. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. The name is written out in full, as MySqlConnector.MySqlException already is in these catch clauses.

One private helper, TraceFailure, serves all four catch blocks so the records share a format. It names the method, says whether a shared connection is held at that moment, adds number and SQL state when the exception is a MySqlException, and then appends the exception's full text. The held flag matters because Connection is assigned only after the open has succeeded: a failed first open reports False, while True after a failed close tells the reader that the old instance is still in the field. I keep the connection string out of the record, since it can contain credentials.

Take a login refused with number 1045, SQL state 28000 and the message "Access denied". Today the caller gets the SQLException text ending in "Reason:Access denied" and nothing else survives. With the helper the caller gets exactly the same text, and the trace gains an error starting "DBAccess >> OpenConnection() >> Shared connection held: False, MySQL error number: 1045, SQL state: 28000", followed by the exception with its stack. If closing throws an InvalidOperationException with the message "busy" while the field is still set, the caller still gets a plain Exception saying "busy", and the trace line starts "DBAccess >> CloseConnection() >> Shared connection held: True" with no MySQL part.

Exception text may contain braces, so I use the single-argument TraceError, which does not treat its input as a format string. A test can register a trace listener, force an open to fail with an unusable connection string, and check that one error naming OpenConnection() is recorded with the original exception type, while the thrown UserManagementException keeps its present message. Successful opens and closes should record nothing.

@@ -59,13 +59,16 @@
 				objConnection.Open();
 			} catch (UserManagementException objException) {
 				// If there is no properties file or the connection string is wrong
+				TraceFailure("OpenConnection()", objException);
 				throw new UserManagementException("DBAccess >> OpenConnection() >> UserManagementException in getting the DB Connection\nReason:" + objException.Message);
 			} // End of Try-Catch block
 			catch (MySqlConnector.MySqlException objException) {
 				// If there is a problem in getting the DB connection
+				TraceFailure("OpenConnection()", objException);
 				throw new UserManagementException("DBAccess >> OpenConnection() >> SQLException in getting the DB Connection\nReason:" + objException.Message);
 			} catch (Exception objException) {
 				// If there is a problem in getting the DB connection
+				TraceFailure("OpenConnection()", objException);
 				throw new UserManagementException("DBAccess >> OpenConnection() >> Exception in getting the DB Connection\nReason:" + objException.Message);
 			} // End of Try-Catch block
 			// Assigning the connection created to the class level variable
@@ -128,8 +131,33 @@
 				} // End of inner-if
 			} catch (Exception objException) {
 				// If there are any exceptions in closing the connection
+				TraceFailure("CloseConnection()", objException);
 				throw new Exception(objException.Message);
 			} // End of Try-Catch block
+		} // End of method
+		/// <summary>
+		/// This method writes the full details of a connection failure to the trace listeners
+		/// </summary>
+		/// <remarks>
+		/// The exceptions thrown to the callers carry only the message of the cause, so this is
+		/// the one place where its type, stack trace and inner exceptions are kept. The connection
+		/// string is left out on purpose, as it can contain credentials.
+		/// </remarks>
+		/// <param name="strMethod">
+		/// strMethod is the name of the method that failed
+		/// </param>
+		/// <param name="objException">
+		/// objException is the exception caught, before it is replaced by the one thrown
+		/// </param>
+		private static void TraceFailure(string strMethod, Exception objException) {
+			string strDetails = "DBAccess >> " + strMethod + " >> Shared connection held: " + (Connection != null);
+			// Only MySQL failures carry an error number and an SQL state
+			MySqlConnector.MySqlException objMySqlException = objException as MySqlConnector.MySqlException;
+			if (objMySqlException != null) {
+				strDetails += ", MySQL error number: " + objMySqlException.Number;
+				strDetails += ", SQL state: " + objMySqlException.SqlState;
+			} // End of if
+			System.Diagnostics.Trace.TraceError(strDetails + "\n" + objException.ToString());
 		} // End of method
 		/// <summary>
 		/// This method is responsible for preparing a statement before executing it.
